After "Udlign alle" on the reminders page, the user never sees which debtors could not be settled. The list is fetched again at once and the failure text is gone before it can be read. The same happens when the settlement itself fails. A reminder run's own failure is likewise replaced if the fetch after it fails, and a failed history fetch shows up on the reminders tab. What an action reported should stay readable after the refresh. A failed fetch should be told separately, with the list it concerns, until that list is fetched again, and identical texts should appear once.

The page has one slot for bad news, `_error`, and two kinds of writer. Actions such as settling everything write how they went, and the list fetches write that a list could not be refreshed. The two can run back to back, because a settle-all, or a run whose service call has returned, ends by fetching the due list again. Whichever writes last wins, and when both write there, that is the fetch. So the text the user most needs is the one that gets lost.

The clearest case is `SettleAllAsync`. When the service returns debtors it could not settle, `_error` gets a text naming them. After the `finally`, the method awaits `LoadAsync`, whose second statement sets `_error` to null. No await lies between the two, so the names are not merely short-lived: the component does not get a chance to render them. The comment there notes that `_message` survives the reload, which is true, but nothing is said of the failure text, which does not survive.

Take a settlement that returns "A" and "B". Under the present lines `_error` becomes "Disse debitorer blev ikke udlignet: A; B", `LoadAsync` clears it, `DueAsync` succeeds, and the page ends with no error and no success text. The user sees a refreshed list and can easily believe that everything went through. With the new lines the reload does not touch `_error`, so the same sentence is on the page when the handler finishes.

A settlement that throws goes the same way. The reload runs on success and failure alike, so a text stored for an exception is cleared too. If the fetch then succeeds, the failure has no trace on screen. If the fetch also fails, a text does appear, but it describes the fetch and not the settlement.

`RunAsync` has a milder form of the problem. It fetches the due list inside its own `try`, so an exception from that fetch lands in the same `catch` as one from the run and is assigned to `_error`. If the run has already come back with a reported failure, that explanation is overwritten by the text about the fetch. With a reported failure "X" and an offline fetch, the present lines leave only the offline text. The new lines keep "X" in `_error` and put the offline text beside it.

The history fetch shares the slot as well. `ShowHistoryAsync` puts its failure in `_error`, and the reminders branch renders that same field. A user who opens the history while offline and goes back probably finds the offline text above a due list that was fetched without trouble. A history fetch that fails while another action is under way can also replace that action's result, because both end in the same field.

The cause is therefore the sharing, and I separate the two kinds of text. `_error` stays as the account of what the user asked for. `_dueError` and `_earlierError` each say that one list could not be fetched. Every list gets its own field because each belongs to one tab, and a single common fetch field would carry a history failure over to the reminders tab just as today.

The smaller remedy would be to save `_error` in `SettleAllAsync` before the reload and put it back afterwards. That helps only one caller, and it raises the question of what to do when the fetch has failed as well: restoring the old text hides that the rows on screen are out of date. Joining both texts into one string has a similar weakness, since the next action would clear the fetch half even though the list is still stale.

I split `LoadAsync` instead. It keeps its name and its lack of parameters, because it is handed over as an event handler, and it still clears `_error` first, which suits a refresh the user starts. The fetching moves to `ReloadDueAsync`, which sets `_busy`, resets `_dueError` and leaves the other texts alone. Both `SettleAllAsync` and `RunAsync` call that one. The fallback to an empty list after a failed first load, and the rule that a failed refresh keeps the old rows, move along unchanged.

Two details need care. `Errors.Report` receives a method name, and today a failed fetch within the run is reported under `RunAsync` while the others go under `LoadAsync`. The `origin` parameter defaults to the latter and the run passes its own name, so the reports keep their present labels. The other is `_busy`: the reload clears it in its `finally`, and `RunAsync` clears it again straight afterwards. Nothing is started between the two, so the second assignment is harmless.

I keep the point at which the run reloads. Today the fetch happens only when the call to the service has returned, and an exception from the run goes past it to the `catch`. One could argue for fetching in that case too, but it would be a different behaviour from the one wanted here. Since `ReloadDueAsync` handles ordinary exceptions itself, the `catch` in `RunAsync` now speaks for the run alone, apart from the out-of-memory case that both filters let through.

Showing two texts brings one new awkwardness. When the connection is gone, the settlement and the fetch after it both fail with the same fixed offline sentence, and the page would print it twice. `Failures` therefore takes the action's text and the list's text, drops nulls and removes duplicates. Offline on both gives one paragraph, "A; B" plus an offline fetch gives two with the settlement first, and no failure gives an empty list and no paragraph at all.

The rendering also has to respect the literal sequence numbers. A second paragraph with numbers of its own would have to squeeze in between 132 and 133, or force everything after it to be renumbered. A `foreach` over `Failures` that reuses 130 to 132 avoids that, and the history branch does the same with 76 to 78. With a single failure the markup is the same as today's, including the `pos-error` class.

One visible consequence is that a failed fetch stays announced until that list is fetched again, even if the user does something else meanwhile. I think that is right, because the rows are still the old ones. A test should pin down a settlement with unsettled debtors followed by a good fetch, the same with a failing fetch, offline on both showing one paragraph, a run failure followed by a failing fetch, and a history failure that does not appear on the reminders tab. It should also check that a plain refresh still clears an older action text.

@@ -69,7 +69,20 @@
     /// RunAsync.
     /// </summary>
     private bool _confirm;
+    /// <summary>
+    /// How the user's last action failed. A list fetch that follows an action never writes here, so
+    /// the text is still there when the refreshed list is shown.
+    /// </summary>
     private string? _error;
+    /// <summary>
+    /// Why the due list could not be fetched; shown on the reminders tab until the next fetch of that
+    /// list, because the rows on screen are out of date for as long.
+    /// </summary>
+    private string? _dueError;
+    /// <summary>
+    /// The same for the earlier reminders; shown on the history tab only.
+    /// </summary>
+    private string? _earlierError;
     private string? _message;
     /// <summary>
     /// A base64 PDF data URL shown in an iframe; both the reminders tab and the history tab render
@@ -181,12 +194,30 @@
     private IReadOnlyList<DueReminder> Chosen() => _ticked.Where(it => it.CanRemind).ToList();
 
     /// <summary>
-    /// Refreshes the due list and is shared by initial load, the F5 refresh button, settle-all and
-    /// the settlement dialog close.
+    /// The failure texts for one tab: the last action's first, then the one for the tab's own list.
+    /// When both failed for the same reason, such as a lost connection, the text appears only once.
+    /// </summary>
+    private IReadOnlyList<string> Failures(string? fetchError) =>
+        new[] { _error, fetchError }.OfType<string>().Distinct().ToList();
+
+    /// <summary>
+    /// Refreshes the due list and is shared by initial load, the F5 refresh button and the
+    /// settlement dialog close. No action result is waiting to be read there, so an older failure
+    /// text is cleared first.
     /// </summary>
     private async Task LoadAsync() {
+        _error = null;
+        await ReloadDueAsync();
+    }
+
+    /// <summary>
+    /// Fetches the due list without touching _error or _message, so a run or a settle-all can call
+    /// it and still have its own outcome shown afterwards. The origin is the method name that an
+    /// unexpected error is reported under.
+    /// </summary>
+    private async Task ReloadDueAsync(string origin = nameof(LoadAsync)) {
         _busy = true;
-        _error = null;
+        _dueError = null;
         try {
             // _rows is assigned only on success, so a failed refresh keeps the rows already shown.
             _rows = await ReminderList.DueAsync();
@@ -195,8 +226,8 @@
             // in place.
             _rows ??= Array.Empty<DueReminder>();
             // The offline case gets a fixed text. Other errors are passed to UiErrors.Report with
-            // the method name, and the string it returns is shown.
-            _error = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e, nameof(LoadAsync));
+            // the origin, and the string it returns is shown.
+            _dueError = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e, origin);
         } finally {
             _busy = false;
         }
@@ -226,9 +257,10 @@
                 _message = T.Format("{0} rykkere er lavet i Sapera.", made.Count);
             }
             // The due list is reloaded whether or not the run reported a failure, because
-            // processed rows change state. If this reload throws, the catch below keeps the old
-            // rows.
-            _rows = await ReminderList.DueAsync();
+            // processed rows change state. A failed reload keeps the old rows and is told in
+            // _dueError, so the catch below speaks for the run alone and a failure the run
+            // reported is not overwritten.
+            await ReloadDueAsync(nameof(RunAsync));
         } catch (Exception e) when (e is not OutOfMemoryException) {
             _error = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e, nameof(RunAsync));
         } finally {
@@ -277,7 +309,8 @@
         try {
             var failed = await ReminderList.SettleAllAsync(mode);
             // The service returns the debtors it could not settle; for example, a list of "A" and
-            // "B" shows "…: A; B", and an empty list shows the success text.
+            // "B" shows "…: A; B", and an empty list shows the success text. Either text has to
+            // outlive the reload below, as nothing else tells the user what was left unsettled.
             if (failed.Count > 0)
                 _error = T.Format("Disse debitorer blev ikke udlignet: {0}", string.Join("; ", failed));
             else
@@ -288,9 +321,10 @@
         } finally {
             _busy = false;
         }
-        // Runs after finally, on success and failure alike. LoadAsync does not touch _message, so
-        // the success text stays visible after the reload.
-        await LoadAsync();
+        // Runs after finally, on success and failure alike. This is not LoadAsync, which clears
+        // _error: the success text, the debtors that were not settled and a failed call all stay
+        // visible after the reload.
+        await ReloadDueAsync();
     }
 
     /// <summary>
@@ -350,6 +384,7 @@
         _history = true;
         _interest = false;
         _earlier = null;
+        _earlierError = null;
         _error = null;
         _message = null;
         _preview = null;
@@ -357,9 +392,11 @@
             _earlier = await ReminderList.HistoryAsync();
         } catch (Exception e) when (e is not OutOfMemoryException) {
             // A failed fetch becomes an empty list, so the page leaves the loading state and shows
-            // the error above the empty-history text.
+            // the error above the empty-history text. It stays out of _error, which the reminders
+            // tab shows too and where an action still running may put its own result.
             _earlier = Array.Empty<PerformedReminder>();
-            _error = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e, nameof(ShowHistoryAsync));
+            _earlierError = e is OfflineException ? T["Sapera kan ikke nås lige nu."]
+                : Errors.Report(e, nameof(ShowHistoryAsync));
         }
     }
 
@@ -555,10 +592,10 @@
         } else if (_history) {
             // The history branch repeats the error, message and preview blocks because the three
             // tab branches exclude each other.
-            if (_error != null) {
+            foreach (var failure in Failures(_earlierError)) {
                 builder.OpenElement(76, "p");
                 builder.AddAttribute(77, "class", "pos-error");
-                builder.AddContent(78, _error);
+                builder.AddContent(78, failure);
                 builder.CloseElement();
             }
             if (_message != null) {
@@ -648,10 +685,12 @@
                 builder.CloseComponent();
             }
         } else {
-            if (_error != null) {
+            // Up to two paragraphs: how the last action failed, and why the rows below are not
+            // up to date.
+            foreach (var failure in Failures(_dueError)) {
                 builder.OpenElement(130, "p");
                 builder.AddAttribute(131, "class", "pos-error");
-                builder.AddContent(132, _error);
+                builder.AddContent(132, failure);
                 builder.CloseElement();
             }
             if (_message != null) {
